Every time the win overlay shows its gold popups, `PlayWinGold` builds two temporary lists, fills them, uses them once and throws them away. The method runs for each win shown, so a long series of wins keeps feeding the garbage collector during the animations, where a collection pause is easiest to notice. Once the overlay has shown its first win, later ones should need no new working lists from this method in normal play. Popups must keep the same cells, amounts and order, a failing call must behave as it does now, and callers should need no changes.

`PlayWinGold` works in two stages. It walks `result_Dic` and collects one grid index and one gold amount per winning symbol in `indexs` and `golds`, then a second loop turns each index into a column and a row and starts the popup there. Both lists are created with `new` at the top of the method and nothing refers to them after the second loop, so every call leaves them behind as garbage.

The cost is more than two list objects. They start without a capacity, and a `List` allocates its backing array on the first `Add` and a larger one whenever it runs out. With three winning symbols that is two lists plus two arrays of four, so four allocations. With five symbols each array has to grow from four to eight, which makes six. The amounts are small, but this happens on each win, while the overlay is animating, and the contents are only plain numbers that could sit in the same memory every time.

The obvious shortcut is to drop the lists and start each popup straight from the walk over `result_Dic`. I don't want that, because it changes what happens on failure. The amount comes from `rate_Dic[item.Key]`, which throws when a symbol has no rate. Today that exception comes before the first popup, so nothing appears. In a single pass, the symbols ahead of the bad one would already have popups running. The two stages therefore stay, and I put the reason in a comment above the second loop so that nobody merges them later.

What remains is to keep the lists between calls. The main component adds a single `FUISweetBonanza_WinComponent` and holds it in a field, so the component is a natural owner: it probably lives as long as the game screen does. Two private fields, `spareIndexs` and `spareGolds`, hold the lists while nobody is using them.

Simply clearing two shared lists at the start of the method would be shorter, but it has a trap. The second loop calls into a column component for each popup. If anything in there led back to `PlayWinGold` on the same overlay before returning, the inner call would wipe the lists the outer loop is still reading. I don't expect that to happen, but today it would work, since each call has its own lists. So a call takes the lists out of the fields and sets the fields to null while it runs. A nested call finds nothing spare and creates its own pair, and whichever call finishes last leaves its pair for the next win.

The same arrangement settles exceptions without a `try`/`finally`. Lists go back only after the second loop has finished, and they are emptied just before. If a rate is missing, the exception leaves the method with both fields still null, the half-filled lists become garbage, and the next call creates new ones. Leftover entries can never show up as popups for a later win. A failing call then costs the following one a fresh pair, which is no worse than what every call pays now.

For the capacity I use 30. The comment in the second loop says that valid indices run from 0 to 29, so 30 is one slot per cell. A symbol needs at least one cell to win, so there should not be more entries than that, and the arrays should not have to grow. It is a starting size and not a limit: with more entries the list grows as usual, and since the same list is kept, the larger array is kept too. The price is 30 ints and 30 longs held per overlay, which is negligible.

Take one win whose chosen index is 7, with a rate of 250 and a stake of 1,000. Under the present lines the amount is 2,500, and the popup goes to column 7 / 5 = 1 and row 7 % 5 = 2, at the price of two lists and two arrays. Under the new lines the amount, column and row are the same. The first such call creates two lists with their arrays, and a second identical call creates none. While I am in that loop I also read the index into a local once instead of fetching it from the list twice.

`Dispose` already lets go of `winColumns`, and the two spare lists should be dropped next to it so that a disposed component does not hold on to them. If a popup were to dispose the overlay halfway through, the running call still has its lists in locals, and the next access to `winColumns` fails just as it does now.

A test should call `PlayWinGold` twice with different wins, the second with fewer symbols than the first, and check that the second call starts only its own popups, in dictionary order. Another should pass a symbol without a rate, expect the exception with no popup started, and then check that a valid call plays normally. A nested call from a stubbed column would pin down the separation between calls.

@@ -1,7 +1,8 @@
 /*
  * Splits the win overlay into six reel columns of five cells and passes win highlights and per-win
  * gold popups to the right cells. Column components are made from the overlay's first six children
- * in Awake, and both Play methods index into that array.
+ * in Awake, and both Play methods index into that array. PlayWinGold keeps its two working lists on
+ * the component between calls, so showing another win does not allocate them again.
  */
 #region
 
@@ -28,6 +29,22 @@
         /// 奖励转盘列集合
         /// </summary>
         private FUISweetBonanza_Win_ScrollColumnComponent[] winColumns;
+
+        /// <summary>
+        /// 金币列表的初始容量：6列 x 5行，每个格子一个位置
+        /// </summary>
+        private const int GoldCapacity = 30;
+
+        /// <summary>
+        /// 空闲的金币位置列表，播放期间被取走时为null
+        /// </summary>
+        private List<int> spareIndexs;
+
+        /// <summary>
+        /// 空闲的金币数量列表，与spareIndexs同时取走和归还
+        /// </summary>
+        private List<long> spareGolds;
+
         public void Awake(FUISweetBonanza_Win component)
         {
             winColumns = new FUISweetBonanza_Win_ScrollColumnComponent[6];
@@ -53,14 +70,25 @@
 
         /// <summary>
         /// 播放赢分金币动画
+        /// 临时列表在多次调用之间复用；播放过程中再次调用时会另建一份，互不影响
         /// </summary>
         /// <param name="result_Dic">符号下标集合</param>
         /// <param name="rate_Dic">对应的金币倍数</param>
         /// <param name="yafen">压分</param>
         public void PlayWinGold(Dictionary<int, List<int>> result_Dic, Dictionary<int, int> rate_Dic,long yafen)
         {
-            List<int> indexs = new List<int>();
-            List<long> golds = new List<long>();
+            // Take the spare lists out of the fields while they are in use. A call made from inside
+            // this one then builds its own lists instead of overwriting these.
+            List<int> indexs = spareIndexs;
+            List<long> golds = spareGolds;
+            spareIndexs = null;
+            spareGolds = null;
+            if (indexs == null || golds == null)
+            {
+                indexs = new List<int>(GoldCapacity);
+                golds = new List<long>(GoldCapacity);
+            }
+
             foreach (var item in result_Dic)
             {
                 // For each winning symbol, the helper chooses one grid index where its gold popup
@@ -71,14 +99,25 @@
                 golds.Add(rate_Dic[item.Key] * yafen / 100);
             }
 
+            // Popups start only after every index and amount is known, so a symbol without a rate
+            // throws before any popup is shown. Keep the two loops separate.
             for (int i = 0; i < indexs.Count; i++)
             {
                 // Indices run column by column, five cells each: index 7 means column 1, row 2,
                 // and valid indices are 0 to 29.
-                int columnIndex = indexs[i] / 5;
-                int rowIndex = indexs[i] % 5;
+                int cellIndex = indexs[i];
+                int columnIndex = cellIndex / 5;
+                int rowIndex = cellIndex % 5;
                 winColumns[columnIndex].PlayWinGold(rowIndex,golds[i]);
             }
+
+            // Only a call that ran to the end hands its lists back, and it empties them first, so
+            // the next call always starts from empty lists. After an exception the fields stay
+            // null and the next call builds new ones.
+            indexs.Clear();
+            golds.Clear();
+            spareIndexs = indexs;
+            spareGolds = golds;
         }
 
         public override void Dispose()
@@ -86,6 +125,8 @@
             if(this.IsDisposed)
                 return;
             winColumns = null;
+            spareIndexs = null;
+            spareGolds = null;
             base.Dispose();
         }
     }
